The DIVZ calc's near-zero guard is hard-wired: any divisor whose magnitude is under 1E-34 yields a published zero, and nothing else is checked. A divisor just above that limit, or a very large dividend, can overflow to infinity, and a NaN operand passes straight through. Either way a non-finite value is published with no bad-quality flag. Sites need to set the near-zero magnitude and the value published for a degenerate division in the adapter's connection string. They also need every quotient that is not finite to be replaced in the same way. Existing configurations must behave exactly as they do today.

When both operands have a latest value, `OnProcessMeasurements` reads the dividend and divisor. It marks the division degenerate when `botValue == 0.0D || botValue is > -1E-34D and < 1E-34D`, and it publishes `0.0d` in that case and `topValue / botValue` otherwise. The first half of that condition is already covered by the second, because zero lies inside the open interval. So the whole test amounts to "the divisor's magnitude is below 1E-34". The limit is a literal, and so is the substitute value of zero.

This leaves two gaps. First, nothing looks at the quotient itself. A divisor of 1E-10 passes the guard. With a dividend of 1E300, `topValue / botValue` overflows to positive infinity, and that infinity goes to `PublishResult`. The comment just above that call points out that no quality flags are passed, so the infinity goes out looking like a good value. Second, NaN is never caught. If `botValue` is NaN, both `==` and the relational pattern are false, so the division runs and publishes NaN. A NaN dividend over a normal divisor does the same. For a calc whose whole purpose is dividing "without setting unreasonable flag", a non-finite output with no flag is the worst result it can give.

The other gap is configuration. 1E-34 suits some analog points, but a site dividing quantities with engineering-scale noise may want to treat anything under, say, 1E-6 as zero. Some sites also want a sentinel such as -1 instead of 0, so that downstream displays can tell a degenerate division apart from a true zero. Today the only route is a code change.

I want two connection string settings: a divisor threshold and the value published for a degenerate result. I'll expose them as public properties with `ConnectionStringParameter`, `Description` and `DefaultValue`, which is the usual pattern for time-series adapters. This needs a `GSF.TimeSeries.Adapters` import. I'll parse them in an `Initialize` override that first calls `base.Initialize()`, so that `SCADACalcBase` can probably still do its own argument and key setup before these keys are read from `Settings`. The defaults, 1E-34 and 0.0, become public constants and feed both the attributes and the property initialisers. A configuration with neither key set therefore keeps today's threshold and substitute value. I considered only adding a NaN/infinity check on the quotient and leaving the literal in place. That fixes the publishing problem but still forces a code change for each site's tolerance. The settings and the non-finite handling concern the same decision, namely when there is no valid quotient, so they belong together.

Parsing uses `NumberStyles.Float` with the invariant culture, so that "1E-6" reads the same on any host locale. A threshold that is unparsable, negative, NaN or infinite is a configuration error, not something to fix silently. I'll throw an `ArgumentException` that names the setting and quotes its text. For the degenerate value I'll require a parsable finite number, because publishing NaN on purpose would bring back the very problem being fixed. A threshold of exactly zero is allowed. It means "never pre-empt the division", and the quotient check then catches an exact zero divisor, because 5/0 is infinity and 0/0 is NaN.

The guard becomes `double.IsNaN(botValue) || Math.Abs(botValue) < DivisorThreshold`. With the default threshold this equals the current interval test for every finite divisor, and `Math.Abs` also turns -0.0 into 0, which counts as degenerate just as it does now. NaN must be tested on its own, because `Math.Abs(NaN) < t` is false. If the divisor is not degenerate, the division runs, and a NaN or infinite quotient is replaced by `DegenerateValue`. That covers overflow, a NaN or infinite dividend, and infinity over infinity. An infinite divisor under a finite dividend gives a finite zero, and I'm content to publish that as is.

Some examples. Take a dividend of 5 and a divisor of 1E-35. Today the result is 0, and with defaults the new code also gives 0. With `DegenerateValue=-1` it gives -1. Now take a dividend of 1E300 and a divisor of 1E-10. Today the result is positive infinity. The new code publishes 0 with defaults, because the quotient is not finite. A divisor of NaN publishes NaN today and the degenerate value afterwards. A dividend of 6 over a divisor of 3 gives 2 in both versions.

The missing-operand branch keeps publishing a hard 0.0. Its comment says exactly that, and a missing input is a different condition from a degenerate division, so I'm not routing it through the new setting. The comment above `PublishResult` talks about "a zero quotient from a degenerate divisor". That is no longer exact, so it needs to say that the degenerate value is published without a bad mark. The `Description` attribute on the class and the argument layout stay as they are. `EMSNames`, the argument counts and `CommutativeVariableInputs` are untouched too, so nothing that depends on the DIVZ template shifts.

Tests should pin down several things. With no settings, 5/1E-35 gives 0, 6/3 gives 2, and -0.0 as a divisor gives 0. Overflow (1E300/1E-10), a NaN dividend and a NaN divisor each give the degenerate value. A configured threshold of 1E-6 makes a divisor of 5E-7 degenerate, and a divisor of 2E-6 is divided normally. A threshold of 0 with a zero divisor still gives the degenerate value. A missing operand still gives 0 even with a non-zero `DegenerateValue`. Finally, `Initialize` throws for a negative or non-numeric threshold and for a NaN degenerate value.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GSF.TimeSeries;
+using GSF.TimeSeries.Adapters;
 using GSF.Units.EE;
 
 namespace SeldeRex;
@@ -11,6 +14,22 @@
 [Description("Prirero SCADA Calc CUSTOM_DIV_NO_UNREAS (DIVZ): Division without setting unreasonable flag.")]
 public class CustomDivNoUnreas : SCADACalcBase
 {
+#region [ Members ]
+
+// Constants
+
+/// <summary>
+/// Default magnitude below which the divisor is treated as zero.
+/// </summary>
+public const double DefaultDivisorThreshold = 1E-34D;
+
+/// <summary>
+/// Default value published when no valid quotient can be computed.
+/// </summary>
+public const double DefaultDegenerateValue = 0.0D;
+
+#endregion
+
 #region [ Properties ]
 
 /// <summary>
@@ -36,9 +55,51 @@
 /// </summary>
 public override bool CommutativeVariableInputs => false;
 
+/// <summary>
+/// Gets or sets the magnitude below which the divisor is treated as zero.
+/// </summary>
+[ConnectionStringParameter]
+[Description("Defines the magnitude below which the divisor is treated as zero and the degenerate value is published.")]
+[DefaultValue(DefaultDivisorThreshold)]
+public double DivisorThreshold { get; set; } = DefaultDivisorThreshold;
+
+/// <summary>
+/// Gets or sets the value published when the divisor is degenerate or the quotient is not finite.
+/// </summary>
+[ConnectionStringParameter]
+[Description("Defines the value published when the divisor is below the threshold or the quotient is not a finite number.")]
+[DefaultValue(DefaultDegenerateValue)]
+public double DegenerateValue { get; set; } = DefaultDegenerateValue;
+
 #endregion
 
 #region [ Methods ]
+
+/// <summary>
+/// Initializes the SCADA calc, parsing the optional divisor threshold and degenerate value settings.
+/// </summary>
+public override void Initialize()
+{
+    base.Initialize();
+
+    Dictionary<string, string> settings = Settings;
+
+    if (settings.TryGetValue(nameof(DivisorThreshold), out string setting))
+    {
+        if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold) || double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0.0D)
+            throw new ArgumentException($"{nameof(DivisorThreshold)} must be a finite, non-negative number: \"{setting}\"");
+
+        DivisorThreshold = threshold;
+    }
+
+    if (settings.TryGetValue(nameof(DegenerateValue), out setting))
+    {
+        if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double degenerateValue) || double.IsNaN(degenerateValue) || double.IsInfinity(degenerateValue))
+            throw new ArgumentException($"{nameof(DegenerateValue)} must be a finite number: \"{setting}\"");
+
+        DegenerateValue = degenerateValue;
+    }
+}
 
 /// <summary>
 /// Gets the argument layout for the supplied populated slot count.
@@ -77,14 +138,26 @@
         double topValue = LatestMeasurements[topKey];
         double botValue = LatestMeasurements[botKey];
 
-        // Threshold guard against a near-zero divisor
-        bool degenerate = botValue == 0.0D || botValue is > -1E-34D and < 1E-34D;
+        // Threshold guard against a near-zero divisor; a NaN divisor fails the magnitude
+        // comparison and so is caught explicitly.
+        bool degenerate = double.IsNaN(botValue) || Math.Abs(botValue) < DivisorThreshold;
 
-        value = degenerate ? 0.0d : topValue / botValue;
+        if (degenerate)
+        {
+            value = DegenerateValue;
+        }
+        else
+        {
+            value = topValue / botValue;
+
+            // Overflow or a non-finite dividend can still yield an infinite or NaN quotient
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                value = DegenerateValue;
+        }
     }
 
-    // No quality flags are passed, so a zero quotient from a degenerate divisor is published
-    // without being marked bad.
+    // No quality flags are passed, so the degenerate value substituted for a near-zero divisor
+    // or a non-finite quotient is published without being marked bad.
     PublishResult(value);
 }
 
